Exploding a barcode whose point list has an odd number of points gives a wrong last polyline: its end point is repeated, or it is a zero-length stroke at one spot. Only real strokes should come out, and a single-point barcode should report that nothing was exploded.

The barcode list is meant to be a start point, pairs of points, and an end point, as in [A, B, B', C, D, E], which gives [A, B, C] and [D, E]. That layout always has an even count. After the pairs are handled, the present code adds the last element of the list to list_pt unconditionally and sends the result to AddPointsAsPolyline. This is right only when the last element is still unused. The pair loop presumably takes every complete pair, so with an odd count the final element already belongs to the last pair and gets used twice.

Take [A, B, B', C, D] with C and D apart. The jump closes [A, B, C] and starts a new list with D; then D is added again, so a second polyline [D, D] goes out. With the new lines the count is odd, D is not repeated, the list holds one point and only [A, B, C] is produced. If C and D coincide, today's result is [A, B, C, D], with two final points on practically the same spot; afterwards it is [A, B, C]. That polyline ends at C instead of D, a difference within the coincidence tolerance.

A list of just [A] is the smallest odd case. Today it becomes [A, A] and the method returns true, although there is no stroke. I want it to return false, so the check at the top has to ask for at least two points. An empty list gives false today only because reading listPoint[0] throws into the catch; the same check covers it directly, and its comment has to change.

I could drop zero-length polylines inside AddPointsAsPolyline, but that is a shared helper, and filtering there would leave the repeated end point in [A, B, C, D] and might affect its other users. Deciding by parity where the end point is added addresses the cause. Even lists such as [A, B] still get their end point and give the same polyline. Tests should pin down counts of zero, one and two, the six-point example, and five points with the last pair both coincident and apart, checking the return value and the exact points.

@@ -84,9 +84,9 @@
                 // it and start a new one. Example: [A, B, B', C, D, E] gives the polylines [A, B,
                 // C] and [D, E].
                 List<System.Drawing.PointF> listPoint = etlbarcode.m_PointFList;
-                // A null list means nothing to explode; an empty list throws on index 0, which the
-                // catch turns into false.
-                if (listPoint == null) { return false; }
+                // A stroke needs two points, so a null list or a shorter one means nothing to
+                // explode.
+                if (listPoint == null || listPoint.Count < 2) { return false; }
                 float x1, y1, x2, y2;
                 List<Lorderia.Framework.Shapes.LorderiaPoint> list_pt = new List<LorderiaPoint>();
                 list_pt.Add(new LorderiaPoint(listPoint[0].X, listPoint[0].Y, 0.0f));
@@ -110,8 +110,17 @@
                         list_pt.Add(new LorderiaPoint(x2, y2, 0.0f));
                     }
                 }
-                list_pt.Add(new LorderiaPoint(listPoint[listPoint.Count - 1].X, listPoint[listPoint.Count - 1].Y, 0.0f)); //最后一个移动坐标
-                AddPointsAsPolyline(list_pt, des);
+                // With an even count the end point follows the last pair. With an odd count it is
+                // the second point of that pair, and adding it again would repeat the same spot.
+                if (listPoint.Count % 2 == 0)
+                {
+                    list_pt.Add(new LorderiaPoint(listPoint[listPoint.Count - 1].X, listPoint[listPoint.Count - 1].Y, 0.0f)); //最后一个移动坐标
+                }
+                // A lone point left over after a jump is not a stroke.
+                if (list_pt.Count > 1)
+                {
+                    AddPointsAsPolyline(list_pt, des);
+                }
             }
             catch (System.Exception)
             {
